Rebuilding a table's indexes refreshes the statistics that belong to those indexes, but statistics kept on plain columns stay as old as they were. The rebuild options offer nothing for this, so users must write a separate statement for every table they rebuild. Let the user ask for column statistics to be updated after the rebuild, and choose whether that reads the whole table or uses the server's default sampling. The scan choice should be editable only when the update is requested. Both start switched off, and the script must then stay exactly as it is today.

The script produced today has two steps: a USE for the database and a dbcc dbreindex for the table, each followed by AppendGoCommand. The only choice that reaches the rebuild is the fill factor, which is "0" when the existing one is kept and the chosen percentage otherwise. After that the method returns, so nothing in the script touches statistics.

That leaves a gap, because of how SQL Server treats the two kinds of statistics. Rebuilding an index recreates the statistics attached to that index, but statistics on columns, whether created automatically or by hand, are not refreshed by it. Someone who rebuilds indexes as maintenance usually wants the optimizer to have current numbers everywhere, and half of that job is silently left to them.

The natural place for the remedy is this same script. The form creates one options object and calls the static GetScript with each entry of Trls, so an option held here applies to every table the user has picked. A statement added by hand afterwards would have to be repeated per table, with the name quoted correctly each time.

I want the statement to be update statistics with the columns keyword, not a bare update statistics on the table. The bare form covers index statistics too, and by default it samples. Run straight after a rebuild, it could replace the full-scan statistics the rebuild has just produced with sampled ones. Limiting it to columns does only the missing work. Calling sp_updatestats is also wrong here, since it walks the whole database when the user has chosen particular tables.

The second choice is how much of the table to read. Default sampling is cheap and usually good enough, while fullscan gives better numbers at a real cost on a large table. I make that a yes or no option and leave out a sample percentage: a percentage would need its own validation and editor, and the two ends cover the common cases. With the flag on, the with clause becomes "fullscan, columns"; with it off, it is just "columns".

The full-scan option means nothing unless the update is requested, and the object already has a model for such a dependency: the percentage is editable only while UseExistingFillFactor is false. I follow it in CalculateEditable by tying FullScanColumnStatistics to UpdateColumnStatistics. Both rows stay visible, as the percentage does, so the user can see that the choice exists. For the grid to notice, the setter of UpdateColumnStatistics raises OnPropertiesUpdated, which probably is what leads to the editable state being worked out again. The full-scan setter has no dependent row, so a plain assignment is enough.

The storage has to be static, like the fields beside it, because GetScript is called on the type and has no instance to read from. That brings a trap: a static flag survives the object that set it. If the constructor did not reset both flags, a user who ticked the update once would find it still ticked the next time the options were created. So both go to false in the constructor, next to the existing defaults. False is also the right default because the update adds load on the server that nobody has asked for.

The table name needs a little care. At present the bracketed two-part name is built inside the call to EncloseInScriptString, because dbcc dbreindex takes the table as a string literal. Update statistics takes it as an identifier, so it needs the same name without the literal quoting. I build the name once into a local, pass it through EncloseInScriptString for the rebuild and use it directly for the new statement. The two statements then cannot drift apart in which table they name, and the rebuild text itself does not change.

Take a database Sales, owner dbo and table Orders, with the existing fill factor kept. Assuming the literal helper yields the N'...' form, the present lines give USE [Sales], then dbcc dbreindex(N'[dbo].[Orders]', N'', 0), each with its batch separator. With the new defaults the result is identical, because the additional block is skipped. With the update requested, the same text is followed by update statistics [dbo].[Orders] with columns and one more AppendGoCommand. With full scan also on, the last statement ends in with fullscan, columns.

One combination deserves attention: the user turns the update on, turns full scan on, then turns the update off again. The full-scan flag keeps its value but is read only inside the branch for the update, so the script contains no statistics statement. I prefer that to clearing the flag, since turning the update back on then restores what the user had picked. Order matters too: the update comes after the rebuild's own batch, so it reads the table once the rebuild is finished.

Both options use BoolConverter and BoolEditor with the same category as the other options, and their order values of 20 and 30 put them below the percentage at 10. Their display names go through GlobalizedName. I still have to check whether that attribute needs a matching resource entry for new texts, or simply falls back to the text it is given. The comments that describe the script as only a DBCC DBREINDEX, and the list of browsable properties, need to mention the additions so that they stay true.

A test should pin down four things. A fresh object gives a script with no update statistics in it, even after an earlier object had both flags on. Requesting the update adds exactly one such statement after the rebuild, naming the same table and ending in with columns. Adding full scan changes only that clause. Full scan without the update changes nothing. Checking that the full-scan row becomes editable along with the first option would complete it.

@@ -1,5 +1,6 @@
 /*
- * Holds the options for rebuilding a table's indexes and turns them into a DBCC DBREINDEX script.
+ * Holds the options for rebuilding a table's indexes and turns them into a DBCC DBREINDEX script,
+ * followed on request by an UPDATE STATISTICS for the table's column statistics.
  * The user can keep each index's existing fill factor or pick a percentage, which is editable only
  * when that first option is off. All state lives in static fields: each new instance resets them
  * to defaults, and the static GetScript reads whatever the last-used instance set, so an instance
@@ -30,6 +31,8 @@
     /// <ul>
     /// <li><see cref="UseExistingFillFactor"/></li>
     /// <li><see cref="FillFactorValueBrowsable"/></li>
+    /// <li><see cref="UpdateColumnStatistics"/></li>
+    /// <li><see cref="FullScanColumnStatistics"/></li>
     /// </ul>
     /// <p>NonBrowsable properties:
     /// <ul>
@@ -48,6 +51,14 @@
         /// </summary>
         private static EnumFillfactor _fillFactorPercenage;
         private static ScriptOptions _scriptOptions;
+        /// <summary>
+        /// Whether the script also updates the column statistics, which the rebuild leaves alone.
+        /// </summary>
+        private static bool _updateColumnStatistics;
+        /// <summary>
+        /// Read only when _updateColumnStatistics is true.
+        /// </summary>
+        private static bool _fullScanColumnStatistics;
 
         /// <summary>
         /// Constructor
@@ -56,6 +67,8 @@
         {
             _useExistingFillFactor = true;
             _fillFactorPercenage = EnumFillfactor._50;
+            _updateColumnStatistics = false;
+            _fullScanColumnStatistics = false;
             // The instance's ScriptOptions is copied into the static field so that the static
             // GetScript can pass it to AppendGoCommand.
             _scriptOptions = ScriptOptions;
@@ -109,6 +122,43 @@
 
         
         /// <summary>
+        /// Browsable property - editable
+        /// Update column statistics after the rebuild, bool true/false
+        /// </summary>
+        [GlobalizedCategory("Options")]
+        [GlobalizedName("Update column statistics")]
+        [PropertyOrder(20)]
+        [TypeConverter(typeof(BoolConverter))]
+        [Editor(typeof(BoolEditor), typeof(UITypeEditor))]
+        public bool UpdateColumnStatistics
+        {
+            get { return _updateColumnStatistics; }
+            set
+            {
+                _updateColumnStatistics = value;
+                // CalculateEditable bases the full scan field's editability on this flag.
+                OnPropertiesUpdated(this, new EventArgs());
+            }
+        }
+
+
+        /// <summary>
+        /// Browsable property - editable
+        /// Read the whole table for column statistics instead of sampling it, bool true/false
+        /// </summary>
+        [GlobalizedCategory("Options")]
+        [GlobalizedName("Full scan for column statistics")]
+        [PropertyOrder(30)]
+        [TypeConverter(typeof(BoolConverter))]
+        [Editor(typeof(BoolEditor), typeof(UITypeEditor))]
+        public bool FullScanColumnStatistics
+        {
+            get { return _fullScanColumnStatistics; }
+            set { _fullScanColumnStatistics = value; }
+        }
+
+
+        /// <summary>
         /// NON Browsable property
         /// Fillfactor percentage - from 0 to 99
         /// </summary>
@@ -133,6 +183,9 @@
         protected override void CalculateEditable()
         {        
             SetEditable("UseExistingFillFactor", true);
+            SetEditable("UpdateColumnStatistics", true);
+            // The full scan choice matters only while column statistics are to be updated.
+            SetEditable("FullScanColumnStatistics", UpdateColumnStatistics);
             // The percentage can be edited only while UseExistingFillFactor is false.
             SetEditable("FillFactorValueBrowsable", true && !UseExistingFillFactor);            
         }
@@ -144,6 +197,8 @@
         {
             SetVisible("UseExistingFillFactor", true);
             SetVisible("FillFactorValueBrowsable", true);
+            SetVisible("UpdateColumnStatistics", true);
+            SetVisible("FullScanColumnStatistics", true);
         }
 
 
@@ -155,17 +210,28 @@
             // rebuild.
             script.AppendFormat("USE {0}", DoeUtils.EncloseInSquareBrackets(trl.Parser.Schema));
             ScriptUtils.AppendGoCommand(script, _scriptOptions);
+            string table = string.Format("{0}.{1}",
+                DoeUtils.EncloseInSquareBrackets(trl.Parser.Extra[1]),
+                DoeUtils.EncloseInSquareBrackets(trl.Parser.DatabaseObject));
             // The table is a string literal of the bracketed Extra[1] and DatabaseObject, and the
             // empty N'' index name rebuilds all indexes. A fill factor of 0 (UseExistingFillFactor
             // true) keeps each index's stored value; otherwise the chosen percentage's display
             // name is used.
             script.AppendFormat("dbcc dbreindex({0}, N'', {1})", 
-                DoeUtils.EncloseInScriptString(string.Format("{0}.{1}",
-                    DoeUtils.EncloseInSquareBrackets(trl.Parser.Extra[1]),
-                    DoeUtils.EncloseInSquareBrackets(trl.Parser.DatabaseObject))),
+                DoeUtils.EncloseInScriptString(table),
                 (_useExistingFillFactor ? "0" : DoeUtils.GetGlobalizedName(_fillFactorPercenage)));
             ScriptUtils.AppendGoCommand(script, _scriptOptions);
 
+            // The rebuild has just refreshed the index statistics, so only the column statistics
+            // are updated here. The table is an identifier in this statement, not a literal.
+            if (_updateColumnStatistics)
+            {
+                script.AppendFormat("update statistics {0} with {1}",
+                    table,
+                    (_fullScanColumnStatistics ? "fullscan, columns" : "columns"));
+                ScriptUtils.AppendGoCommand(script, _scriptOptions);
+            }
+
             return script.ToString();
         }
     }
